When an object's state file names something the loader cannot resolve, the entry disappears without a trace. A called object whose id has no catalog name is ignored, and an external object missing from the package map is dropped. The build description then silently lacks a dependency, and the failure only shows up later, far from its cause. The loader should keep a per-description record of such unresolved entries, in the order met and without duplicates, readable by callers. It should also report each one to the build monitor when there is one. Resolved references, results and serialized output must stay exactly as they are.

Today `Load` walks each entry of the parsed state file. Two branches can quietly throw away an entry that clearly names a dependency. In the `called_tree_i(` branch, `classLetter` maps the class to a letter, and `objNames.FindName` then looks up the id in that catalog. If the returned name is empty, the whole `if (calledName.Length > 0)` block is skipped and nothing else happens. In the `use_external_object_i(` branch, an external object not listed in `mains.ExternalObjectPackages` is dropped. The comment there even says so: "unknown ones are dropped silently".

Both cases mean the state file asked for something the description will never reference. That mostly comes from a stale catalog or a missing package mapping. The caller ends up with a `References` list that looks complete but is not, and the resulting compile or packaging failure points at the generated project rather than at the state entry. The need is an observable record of what could not be resolved.

I want the record to be data on the description, not just a message. The description is what the assembly builder holds on to and inspects afterwards. So I will add a list of strings, exposed as a read-only property next to `References`. It is filled through a small protected helper, `addUnresolvedReference`, which takes a short description of the entry and the monitor. The helper deduplicates with `Contains`, as `addReference` does for references, so a called object that appears in many `called_tree_i` entries is listed once. When a monitor is present, the helper also emits a debug message in the same form the loader already uses, `monitor.Msg((int)MessageType.Debug, "State loader: ...", 1, -1)`.

One alternative the code suggests is to turn these into `ObjectReference` items of some new reference type inside `References`. I reject that. `References` is serialized through `XmlArrayItem` and consumed by platform builders that would suddenly see items they cannot build. Another alternative is to make `Load` return false. But `false` already means "an entry threw", and an unresolved name is not an exception. A separate list leaves both the result and the reference list untouched.

The new property carries `[XmlIgnore]`. The class is serialized by `XmlSerializer`, and a public `List<string>` getter would otherwise start appearing in the stored XML. I do not want to change that stored format. `MSBuildImports` already follows the same pattern, so I place the new property just before it.

It matters exactly what counts as unresolved. In the called-object branch I only record the case where `letter.Length != 0` but `calledName` is empty. An empty letter is deliberate for class `14` ("no sdt na referencia") and for unknown classes; `classLetter` documents empty as "nothing to resolve". Recording those would flood the list with noise. Entries skipped because `Force` is set never reach this branch, so they are not recorded either, and that is consistent with `Force` meaning "don't follow calls". In the external branch I record every name that is not a key of `ExternalObjectPackages`.

The text of each entry should let someone find the state line. For a called object I use "called object class " plus `pred[3]` plus " id " plus `pred[4]`, the same two items the lookup used. For an external object I use "external object " plus the name from `pred[1]`. The debug message prefixes the current `name`, which at that point is `objName` or whatever an earlier `ij_object_dependency(` entry set.

Here are two examples. Take an entry `called_tree_i(` with class "1" and id "42", where `FindName` returns an empty string. Today `References` gains nothing and nothing else happens. With the new lines, `References` still gains nothing, the new list holds "called object class 1 id 42", and a monitor receives "State loader: <name> references unresolved called object class 1 id 42". Now take `use_external_object_i(` naming "foo", which is absent from the package map. Today it is dropped. Afterwards it is still not a reference, but the list holds "external object foo". If "foo" is in the map, behaviour is identical to today and nothing is recorded.

Like `references`, the new list is created in the constructor and is not cleared at the start of `Load`. A description loaded twice accumulates in both, which keeps the two collections in step. Because the helper runs inside the existing `try`, a failure there would take the same error path as any other entry. I don't expect one, though, since it only touches strings and an already created list. `stateLineLoad` still runs for every list entry afterwards, unchanged.

Some comments become false and need mending. The comment in the external branch must stop saying unknown ones are dropped silently. The comment in the called branch says an unresolved id means "the call is ignored", and should now say it is recorded. The header comment lists what `Load` collects, so it gains a sentence about the unresolved record. Nothing else about naming, flags or the `pwa` copies changes.

Callers are unaffected. `AssemblyBuilder` calls `LoadCommon` and the nine-argument `Load`, neither of whose signatures changes. The C# description reads `AssemblyName`, `ObjGuid`, `MSBuildImports` and similar members, all untouched. Subclasses gain a protected helper they may call from `endStateLoad` or `stateLineLoad` if they have their own unresolvable entries, but nothing requires them to.

A test should pin down the following. First, a `called_tree_i` entry whose catalog lookup is empty yields exactly one list entry with the class and id, even when it repeats. Second, a class-14 entry yields none. Third, a `Force` description yields none for called entries. Fourth, an external object missing from the package map is listed while a mapped one becomes an `ExternalPackage` reference and is not listed. Fifth, `Load` still returns true in all these cases. Finally, serializing a description to XML produces the same output as before, with no element for the new list.

@@ -4,6 +4,8 @@
  * objects through ObjectNamesStore and MainInfoStore. Virtual hooks let platform subclasses change
  * naming and add handling: stateLineLoad runs per list entry, endStateLoad runs after the loop,
  * and classLetter, the name builders and needCurrentObjectReference can also be overridden.
+ * Called objects whose id has no catalog name and external objects missing from the package map are
+ * not dropped silently: they are listed, once each, in UnresolvedReferences.
  * SourceName, AssemblyName and AssemblyShortName all derive from the current name, so they reflect
  * whatever Load, LoadCommon or FullName set last.
  */
@@ -38,9 +40,11 @@
 		protected bool hasGrpcAPI;
 		private string objGuid;
 		public bool wwsdInstance;
+		protected List<string> unresolvedReferences;
 		public ObjectBuildDescription()
 		{
 			references = new ArrayList();
+			unresolvedReferences = new List<string>();
 			msbuildImports = new Dictionary<string, bool>();
 			callingStubName = "";
 			isPostBuild = false;
@@ -242,8 +246,8 @@
 					{
 						string source;
 						// Entries are skipped when Force is set. The class (fourth item) must map
-						// to a non-main letter and the id (fifth item) must resolve to a catalog
-						// name, or the call is ignored.
+						// to a non-main letter, or the call is ignored. The id (fifth item) must
+						// resolve to a catalog name, or the call is recorded as unresolved.
 						string letter = classLetter((string)pred[3], false, isWebGenerator);
 						if (letter.Length != 0)
 						{
@@ -277,6 +281,8 @@
 									source += "_bc";
 								addReference(References, new ObjectReference(source, ObjectReferenceType.InnerRef) { IsBC = isBCRef });
 							}
+							else
+								addUnresolvedReference("called object class " + (string)pred[3] + " id " + (string)pred[4], monitor);
 						}
 					}
 					else if ((string)pred[0] == "upd_red_proc_i(")
@@ -296,13 +302,15 @@
 						string externObject = (string)pred[1];
 						
 						// Only external objects listed in MainInfoStore's package map become
-						// references, carrying module and package name; unknown ones are dropped
-						// silently.
+						// references, carrying module and package name; unknown ones are recorded
+						// as unresolved instead.
 						if (mains.ExternalObjectPackages.ContainsKey(externObject) )
 						{
 							KeyValuePair<string, string> externObjectPackage = mains.ExternalObjectPackages[externObject];
 							addReference(References, new ObjectReference(externObjectPackage.Key, externObjectPackage.Value, ObjectReferenceType.ExternalPackage));
 						}
+						else
+							addUnresolvedReference("external object " + externObject, monitor);
 					}
 					else if ((string)pred[0] == "module_info_i(")
 					{
@@ -378,6 +386,19 @@
 			{
 				references.Add(reference);
 			}
+		}
+
+		/// <summary>
+		/// Records a state file entry that named an object Load could not resolve. Each description
+		/// is kept once, in the order met, and reported to the monitor when there is one.
+		/// </summary>
+		protected void addUnresolvedReference(string description, AssemblyBuilderMonitor monitor)
+		{
+			if (unresolvedReferences.Contains(description))
+				return;
+			unresolvedReferences.Add(description);
+			if (monitor != null)
+				monitor.Msg((int)MessageType.Debug, "State loader: " + name + " references unresolved " + description, 1, -1);
 		}
 
 		public void addReference(ObjectReference reference)
@@ -547,6 +568,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Objects named in the state file that Load could not turn into references: called objects
+		/// whose id has no catalog name, and external objects missing from the package map. Not
+		/// serialized, so the stored description is unchanged.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> UnresolvedReferences
+		{
+			get
+			{
+				return unresolvedReferences;
+			}
+		}
+
 		[XmlIgnore]
 		public Dictionary<string, bool> MSBuildImports
 		{
